An item knows its rectangle and whether it is visible, but it cannot say whether a given point falls on it. Every caller handling the mouse has to work that out alone, and the obvious check silently fails for rectangles with a negative width or height, which items accept. We want to ask an item directly whether a point hits it. Hidden items and items never given a rectangle must not be hit. Very thin items should be easier to reach through an optional per-item tolerance, off by default. Existing properties must keep behaving as they do now.

The item is a holder of plain state. Its header says that each read returns exactly what was last assigned, and the note on the rectangle field says that a negative width or height is kept as it is. That is reasonable for storage, but it leaves the meaning of such a rectangle to whoever reads it. The mouse state is handled the same way: nothing in the class changes it from mouse input, and callers must set it themselves. To do that, they first need to know whether the pointer is on the item, and the item gives them no help.

The natural caller-side check is to take the Rectangle property and call Contains on it. RectangleF.Contains requires the x coordinate to be at least X and below X plus Width, and the same for y. With a negative width no number satisfies both, so the answer is always false. Nothing throws, so the item would simply never react. The check also ignores Visible, which is a separate property, so a hidden item still counts as hit unless the caller remembers to test it.

Take a rectangle with X 100, Y 50, Width -40 and Height 20, and the point (80, 60). Today the caller's check compares 100 with 80, fails at once and gives false, although the point lies in the middle of the span. With the new method, the corners are put in order first, which gives a left edge of 60, a right edge of 100, a top of 50 and a bottom of 70. The point is inside and the answer is true.

I considered normalising in the Rectangle setter instead. That would make every later containment test work, but a caller that assigns a width of -40 would read back 40 and a different X. The header promises that a read returns what was assigned, and other code may rely on it. Working on a local copy inside the query keeps that promise, and the stored value is never touched.

The second need is tolerance. The item accepts a rectangle with no height at all, and RectangleF.Contains can never match one, because nothing is at least 40 and below 40. So I add a HitMargin that widens the tested area on every side. With X 10, Y 40, Width 120, Height 0 and the point (50, 41), a margin of 0 gives false. A margin of 3 stretches the area from 37 to 43 vertically, and the answer becomes true. I make it a property of the item rather than an argument of the query, because how hard an item is to reach depends on its own shape, and a caller looping over many items should not have to keep that knowledge elsewhere.

The margin brings one trap. An item that was never given a rectangle holds an all-zero one, and widening that by 3 would create a small live spot around the origin. I therefore treat a rectangle equal to RectangleF.Empty as not placed and answer false whatever the margin is. I deliberately avoid the IsEmpty property here, since it is also true for any width or height of zero or less, and it would reject exactly the flat and reversed rectangles this work is meant to support.

Edges keep the framework's rule: left and top are inside, right and bottom are outside. For the reversed rectangle above, (60, 60) is a hit and (100, 60) is not, so two items that share an edge with no margin do not both claim a point on it. A negative margin shrinks the area, and if it shrinks past nothing the final test just returns false. I leave that unguarded, in line with the other properties, which store what they are given.

HitMargin defaults to zero through its field, and I declare the same value in a DefaultValue attribute, so a designer has nothing to write out for items that never use it. It will probably show up as one more entry wherever these items are edited in a property grid, which seems right for a setting of this kind. I leave the IItem interface alone, because any other implementer would have to follow.

The query only reports. It does not set MouseState or the selection, so current callers see no state moving on its own. Ordering the corners uses Math, which needs the System namespace imported. The comments on the rectangle field and on Visible should also mention the query, since both now influence its answer.

Tests should pin the two examples above, the exclusive right and bottom edges, a hidden item whose rectangle covers the point, and an unplaced item with a positive margin asked about the origin. One more should read Rectangle back after a query on a reversed rectangle and find the negative width still there.

@@ -2,8 +2,10 @@
  * Holds the state of one rectangular item as plain fields behind get/set properties, with no
  * checks or change notification, so each read returns exactly what was last assigned. The
  * constructor sets only Visible and BackColor; every other member keeps its field default, such as
- * a null Name and Text, an empty Rectangle and a Value of 0.
+ * a null Name and Text, an empty Rectangle and a Value of 0. Contains is the only member that
+ * combines fields: it tells whether a point falls on the item, and it changes nothing.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -20,8 +22,13 @@
         string _text;
         /// <summary>
         /// The rectangle is stored as given, so a negative width or height is kept as it is.
+        /// Contains reads such a rectangle as the area it spans.
         /// </summary>
         RectangleF _rectangle;
+        /// <summary>
+        /// This starts at 0, so Contains tests the bare rectangle unless a caller asks for more.
+        /// </summary>
+        float _hitMargin;
         /// <summary>
         /// This starts at the enum's zero value, and nothing in this class changes it from mouse
         /// input; callers must set MouseState themselves.
@@ -106,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// The distance by which Contains widens the item on every side, in the same units as
+        /// Rectangle, so that thin items are easier to reach. A negative value shrinks the area.
+        /// Rectangle itself is not affected.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float HitMargin
+        {
+            get
+            {
+                return _hitMargin;
+            }
+            set
+            {
+                _hitMargin = value;
+            }
+        }
+
         public ControlState MouseState
         {
             get
@@ -132,6 +157,7 @@
 
         /// <summary>
         /// 是否显示
+        /// A hidden item is never hit, so Contains returns false for every point.
         /// </summary>
         [DefaultValue(true)]
         public bool Visible
@@ -163,5 +189,28 @@
                 _backColor = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the point falls on this item, with HitMargin taken into account. The left
+        /// and top edges belong to the item, the right and bottom edges do not. A hidden item, or
+        /// one whose Rectangle was never set, is not hit. This does not touch MouseState.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            // Without the second check, a margin would make an unplaced item live around the origin.
+            if (!_visible || _rectangle == RectangleF.Empty)
+            {
+                return false;
+            }
+
+            // RectangleF.Contains never matches a negative width or height, so order the corners.
+            RectangleF area = RectangleF.FromLTRB(
+                Math.Min(_rectangle.Left, _rectangle.Right),
+                Math.Min(_rectangle.Top, _rectangle.Bottom),
+                Math.Max(_rectangle.Left, _rectangle.Right),
+                Math.Max(_rectangle.Top, _rectangle.Bottom));
+            area.Inflate(_hitMargin, _hitMargin);
+            return area.Contains(point);
+        }
     }
 }
